StorageManager spells out the same key decisions several times. Get, set and delete each carry their own copy of the overrideCustomKey rule, and listing and clearing each work out separately which stored keys are custom. Listing also checks every stored key against both key forms, even when the first has already accepted it. Rework the class so each decision is made in one place and listing asks no needless question. Signatures, returned keys and their order, and what gets deleted must stay the same. Otherwise the copies can drift apart and entries become unreachable or survive a clear.

The class has one real job: deciding which storage key a call is about, then handing that key to the provider. At present the decision is scattered. GetItemAsync, SetItemAsync and DeleteItemAsync each hold an identical block that tests overrideCustomKey and, when it is false, overwrites the key parameter with the result of GenerateStorageKeyForCustom. DeleteAllAsync and GetAllAsync each load all provider keys, classify them through IsCustomKey and filter by index.

The danger in the first group is drift. A value is only reachable if reading, writing and deleting agree on the key. If someone adjusts the rule in SetItemAsync and forgets GetItemAsync, nothing fails to compile; a value is simply written under one key and looked for under another. Three copies of a rule that must always agree is the wrong shape for it.

The second group has the same weakness and also some waste. GetAllAsync runs two complete passes over the stored keys, one asking IsCustomKey with true and one with false, and then combines the answers with an or. When the first answer is already true, the second cannot change the outcome, yet it is always requested. How costly a check is depends on the key manager, which probably works out language information for it, but the question is redundant whatever it costs.

Take the example of stored keys a, b and c, with language-specific answers true, false, false and language-neutral answers false, false, true. Today that makes six IsCustomKey calls and yields a and c. With the new code, a is settled by its first check, while b and c each need both, so there are five calls and the result is still a and c, in that order. If every stored key is language-specific, the number of checks halves; if none is, it stays as it is.

For the single-key operations I introduce ResolveStorageKeyAsync, which returns the key untouched when overrideCustomKey is true and otherwise awaits GenerateStorageKeyForCustom. With the key theme and the override set, the provider receives theme, as it does now. Without the override it receives whatever the key manager generates for theme and the given isMultiLang, again as now. The three public methods keep the result in a local called storageKey instead of overwriting their parameter, so the caller's key and the storage key no longer share a name halfway through a method.

I keep that helper async with an await inside, rather than returning the key manager's task directly and wrapping the override case in a completed task. The call is already awaited in this way, so the helper relies on nothing new about its return type. The cost is one small extra async step per call, which hardly matters beside a storage operation.

For the bulk operations, FindCustomKeysAsync lists the provider's keys, classifies them concurrently and returns the accepted ones. It takes the classification as a delegate, because that is the only point on which the two callers differ. DeleteAllAsync passes a check for the one isMultiLang form it was given, and GetAllAsync passes a check that accepts either form. Listing, ordering and index matching then exist once.

I consider having DeleteAllAsync call GetAllAsync and delete what comes back, since that looks like the shortest route. It would be wrong. GetAllAsync accepts both forms, while DeleteAllAsync is limited to the requested one, so clearing with the default argument would begin removing language-neutral entries too. The delegate keeps that distinction explicit at each call site.

The either-form check, IsCustomInAnyFormAsync, awaits the language-specific question and joins the language-neutral one with a short-circuiting or. I prefer this to keeping two passes and narrowing the second to the rejected keys, because that needs a second set of indexes mapped back onto the first. One small method per key states the rule directly, and Task.WhenAll still runs the keys concurrently.

This changes the timing slightly. Today no language-neutral check starts until all language-specific checks have finished; afterwards each key moves on to its second check as soon as its own first one rejects it. If the answers depend only on the key and the form, as they presumably do, the result cannot differ. A failing check still surfaces through the awaited Task.WhenAll. Only when several checks fail at once might a different one of those exceptions be the one observed, and a check that is no longer made can no longer fail.

Order needs some care because the filter matches answers to keys by position. The helper therefore keeps the ToArray on the provider's result, so the sequence is enumerated once and fixed, and Task.WhenAll returns its answers in input order. With no stored keys, both arrays are empty and the helper returns an empty array, so GetAllAsync gives an empty sequence and DeleteAllAsync starts no deletes.

The deletion half of DeleteAllAsync keeps its behaviour. It still starts DeleteItemAsync for every selected key in parallel, awaits them together and discards the individual bool results. The keys come straight from the provider's own listing, so they go to the provider as they are and must not pass through ResolveStorageKeyAsync, which would generate a key from something that is already a full storage key.

Nothing outside the class has to follow. The container registers StorageManager as the singleton for IStorageManager, and the storage key tests construct it from a key manager and a provider; the constructor and public signatures both rely on stay as they are. The new methods are private, so the interface needs no additions. The summary at the top of the file should say that the key rule and the custom-key selection are each shared, so that the next person changes them there.

Tests should pin down the agreement between operations: a value set with a given isMultiLang is read back and deleted with the same arguments, and a key returned by GetAllAsync works with overrideCustomKey set to true. For the bulk side, a key manager that counts its calls can confirm the a, b, c example, both the returned keys with their order and the five checks. A last case should store entries of both forms, call DeleteAllAsync with each isMultiLang value, and assert that only entries accepted for that form disappear.

@@ -1,10 +1,11 @@
 /*
  * Storage facade that turns caller keys into custom storage keys through IKeyManager and then
- * delegates reads, writes and deletes to IStorageProvider. Get, set and delete share one pattern:
- * unless overrideCustomKey is true, the key is replaced by the generated custom key before the
- * provider is called. DeleteAllAsync and GetAllAsync list every key in the provider, ask the key
- * manager which ones are custom, and act only on those. Entries stored under other key schemes are
- * therefore left untouched.
+ * delegates reads, writes and deletes to IStorageProvider. Get, set and delete all obtain their key
+ * from ResolveStorageKeyAsync: unless overrideCustomKey is true, the key is replaced by the
+ * generated custom key before the provider is called. DeleteAllAsync and GetAllAsync both select
+ * their keys through FindCustomKeysAsync, which lists every key in the provider and keeps only the
+ * custom ones. They differ only in which key forms they accept. Entries stored under other key
+ * schemes are therefore left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,61 @@
             _storageProvider = storageProvider;
         }
 
+        #region Key Handling
+        // The only place that applies the overrideCustomKey rule. Reading, writing and deleting
+        // must agree on it, or a stored value could no longer be reached.
+        [return: NotNull]
+        private async Task<string> ResolveStorageKeyAsync
+        (
+            [DisallowNull]
+            [NotNull]
+            string key,
+
+            bool isMultiLang,
+
+            bool overrideCustomKey
+        )
+        {
+            if (overrideCustomKey)
+            {
+                return key;
+            }
+
+            return await _keyManager.GenerateStorageKeyForCustom(key, isMultiLang).ConfigureAwait(false);
+        }
+
+        // Returns the provider's keys that isCustomAsync accepts, in the provider's order.
+        [return: NotNull]
+        private async Task<string[]> FindCustomKeysAsync
+        (
+            [DisallowNull]
+            [NotNull]
+            Func<string, Task<bool>> isCustomAsync
+        )
+        {
+            // ToArray fixes the key order, so the classification results below can be matched to
+            // keys by index.
+            var allStorageKeys = (await _storageProvider.GetAllAsync().ConfigureAwait(false)).ToArray();
+            // Classifies all keys concurrently; Task.WhenAll returns results in input order, so
+            // areCustom[i] belongs to allStorageKeys[i].
+            var areCustom = await Task.WhenAll(allStorageKeys.Select(isCustomAsync)).ConfigureAwait(false);
+
+            return allStorageKeys.Where((_, i) => areCustom[i]).ToArray();
+        }
+
+        // The language-neutral check only runs for keys that the language-specific one rejects.
+        private async Task<bool> IsCustomInAnyFormAsync
+        (
+            [DisallowNull]
+            [NotNull]
+            string key
+        )
+        {
+            return await _keyManager.IsCustomKey(key, true).ConfigureAwait(false)
+                   || await _keyManager.IsCustomKey(key, false).ConfigureAwait(false);
+        }
+        #endregion
+
         #region Interface Implementations
         [return: NotNull]
         public async Task<T> GetItemAsync<T>
@@ -57,12 +113,9 @@
             // Keys returned by GetAllAsync are already full storage keys, so pass
             // overrideCustomKey true when reusing them; otherwise they would go through
             // GenerateStorageKeyForCustom a second time.
-            if (!overrideCustomKey)
-            {
-                key = await _keyManager.GenerateStorageKeyForCustom(key, isMultiLang).ConfigureAwait(false);
-            }
+            var storageKey = await ResolveStorageKeyAsync(key, isMultiLang, overrideCustomKey).ConfigureAwait(false);
 
-            return await _storageProvider.GetItemAsync<T>(key).ConfigureAwait(false);
+            return await _storageProvider.GetItemAsync<T>(storageKey).ConfigureAwait(false);
         }
 
         [return: NotNull]
@@ -81,14 +134,11 @@
             bool overrideCustomKey = false
         )
         {
-            if (!overrideCustomKey)
-            {
-                key = await _keyManager.GenerateStorageKeyForCustom(key, isMultiLang).ConfigureAwait(false);
-            }
+            var storageKey = await ResolveStorageKeyAsync(key, isMultiLang, overrideCustomKey).ConfigureAwait(false);
 
             // No expiration is passed, so the provider's default of null applies to every item
             // written here.
-            await _storageProvider.SetItemAsync(key, data).ConfigureAwait(false);
+            await _storageProvider.SetItemAsync(storageKey, data).ConfigureAwait(false);
         }
 
         [return: NotNull]
@@ -103,47 +153,35 @@
             bool overrideCustomKey = false
         )
         {
-            if (!overrideCustomKey)
-            {
-                key = await _keyManager.GenerateStorageKeyForCustom(key, isMultiLang).ConfigureAwait(false);
-            }
+            var storageKey = await ResolveStorageKeyAsync(key, isMultiLang, overrideCustomKey).ConfigureAwait(false);
 
-            return await _storageProvider.DeleteItemAsync(key).ConfigureAwait(false);
+            return await _storageProvider.DeleteItemAsync(storageKey).ConfigureAwait(false);
         }
 
         [return: NotNull]
         public async Task DeleteAllAsync(bool isMultiLang = true)
         {
-            // ToArray fixes the key order, so the classification results below can be matched to
-            // keys by index.
-            var allStorageKeys = (await _storageProvider.GetAllAsync().ConfigureAwait(false)).ToArray();
-            // Classifies all keys concurrently; Task.WhenAll returns results in input order, so
-            // keysTypes[i] belongs to allStorageKeys[i].
-            var keysTypes = await Task.WhenAll(allStorageKeys.Select(key => _keyManager.IsCustomKey(key, isMultiLang))).ConfigureAwait(false);
+            // Unlike GetAllAsync, this accepts only the requested form, so entries of the other
+            // form survive.
+            var customKeys = await FindCustomKeysAsync(key => _keyManager.IsCustomKey(key, isMultiLang)).ConfigureAwait(false);
 
             // Deletes only the keys that are custom for the requested isMultiLang form, in
             // parallel, and discards each delete's bool result. For example, with keys a (custom)
             // and b (not), only a is removed.
             await Task.WhenAll
             (
-                allStorageKeys.Where((_, i) => keysTypes[i])
-                              .Select(_storageProvider.DeleteItemAsync)
-                              .ToArray()
+                customKeys.Select(_storageProvider.DeleteItemAsync)
+                          .ToArray()
             ).ConfigureAwait(false);
         }
 
         [return: NotNull]
         public async Task<IEnumerable<string>> GetAllAsync()
         {
-            var allStorageKeys = (await _storageProvider.GetAllAsync().ConfigureAwait(false)).ToArray();
             // A key counts as custom if either the language-specific or the language-neutral check
-            // accepts it, hence two passes.
-            var keysTypesMulti = await Task.WhenAll(allStorageKeys.Select(key => _keyManager.IsCustomKey(key, true))).ConfigureAwait(false);
-            var keysTypesNonMulti = await Task.WhenAll(allStorageKeys.Select(key => _keyManager.IsCustomKey(key, false))).ConfigureAwait(false);
-
-            // For example, keys [a, b, c] with language-specific results [true, false, false] and
-            // language-neutral results [false, false, true] yield [a, c].
-            return allStorageKeys.Where((_, i) => keysTypesMulti[i] || keysTypesNonMulti[i]).ToArray();
+            // accepts it. For example, keys [a, b, c] with language-specific results
+            // [true, false, false] and language-neutral results [false, false, true] yield [a, c].
+            return await FindCustomKeysAsync(IsCustomInAnyFormAsync).ConfigureAwait(false);
         }
         #endregion
     }
